The confirm dialog loses questions. While it is open, only one further request is remembered, and each newer one silently replaces it, so the replaced question is never asked and neither of its callbacks runs. A request that arrives in the short pause after an answer also jumps ahead of the one already waiting, and a waiting question can even be asked twice. Every request for this dialog should be shown, one at a time, in the order it arrived. A request identical to one still waiting, with the same text and callbacks, should be asked only once.

The dialog handles one question at a time, and what it does with the others is the weak point. When Popup finds the object active it calls addQueue, which sets hasQueue and writes the id, text and two callbacks into qi, qt, qy and qn. Those four fields are the whole memory of the queue. A second arrival simply writes over them.

Take question A on screen, with B and then C arriving before A is answered. Under the present lines B goes into the slot, C overwrites it, and after A closes only C is replayed. B is never shown, so neither its confirm nor its cancel callback runs. Code that waits for one of the two hears nothing at all. With a proper line, A is followed by B and then by C, and each gets its answer.

There is a second fault in the 0.15 s pause. Say B is waiting and A is answered at 10.00, and D arrives at 10.05. The object is inactive by then, so Popup shows D at once, ahead of B. At 10.15 waitRepop clears hasQueue and calls Popup for B, which finds D on screen and puts B back into the slot. B survives here, but it has lost its turn to a later request.

The same pause can also ask a question twice. If D arrives at 10.02 instead and is answered at 10.13, hasQueue is still true, so checkQueue starts a second waitRepop beside the first. The first shows B at 10.15. The second wakes at about 10.28 and passes the same four fields to Popup again, so if B is still open it is queued once more behind itself, and its callback can run twice. For a confirmation that is worse than losing the question.

All of this comes from a flag and four loose fields standing in for a list. I replace them with a Queue of small ConfirmRequest objects, each holding the text and both callbacks. Taking a request out of the queue is then the same act as showing it, so no second coroutine can replay something that has already been on screen. The count of the queue says what hasQueue used to say, and nothing has to be kept in step by hand.

Popup becomes simple: a request with the right id always joins the line, and if the dialog is closed the oldest one is shown. With nothing waiting, the oldest is the request that has just arrived, so the ordinary case behaves as it does now: the callbacks are stored, the object is activated and moved last among its siblings, the text is set and PopupSound is called. That opening sequence moves into showNext, because both Popup and the delayed coroutine need it.

For arrivals during the pause I considered a flag meaning that a replay is pending, which would make every newcomer wait for the coroutine. I prefer not to. WaitForSeconds follows scaled time, so with the time scale at zero the coroutine would not resume, and such a flag would hold back every later question as well. Today a newcomer opens the dialog in that state, and that has to keep working.

So an arrival during the pause cuts it short and opens the oldest request. In the example above, D at 10.05 joins behind B and B opens right away. The dialog is back on screen at the same moment as today, only with the question whose turn it is. At 10.15 the coroutine finds the dialog active and does nothing, and D follows once B is answered.

That makes the check in waitRepop matter. It acts only if the dialog is closed and something is still waiting. Two waits can still overlap: if D arrives at 10.02 instead and B is answered at 10.13, the first wait ends at 10.15 and opens D after a shorter gap than usual, and the second finds the dialog open and leaves it alone. If the line has run empty in the meantime, the count check prevents a dequeue on nothing. The worst outcome is a short gap, never a lost or repeated question.

Keeping everything has one side effect to deal with. The single slot also absorbs repeats: code that raises the same question ten times while the dialog is open causes one replay today, and a plain queue would show ten. So addQueue skips a request whose text, confirm and cancel all equal those of a waiting one. Comparing the text alone would be wrong, since two questions may read the same and act on different things, and dropping one would bring the original fault back.

Delegate equality in C# suits this check. Two references to the same method on the same object compare equal, so a handler passed by name collapses as intended. A lambda that captures fresh locals on each call compares unequal and stays separate, which errs towards asking again instead of losing a callback. I compare only with waiting requests and not with the one on screen, because a confirm callback may well raise its own question again as a retry, and that request has to survive.

Requests raised inside a callback need a word. Yes runs the callback before it deactivates the object, so such a request finds the dialog active and is queued, as today. The difference is its place. At present it overwrites the slot and comes next; now it goes behind anything already waiting. I accept that, since arrival order is the rule being asked for, and letting follow-ups jump the line would need a second rule. The comment in Yes should say so.

The public surface stays put. Popup keeps its signature and its optional cancel, and the id is still compared with MyID on arrival. It is no longer stored and compared a second time at replay, which matters only if MyID changes while something waits; the online setup assigns it a fixed value, so I expect no effect. That setup also wires the two buttons to Yes and No, which keep their names and bodies. I put no cap on the line, because a cap would again mean dropping questions.

A test should pin down the order first: with A open, raise B and C, answer each, and check that A, B and C appear once each and that the matching callbacks run. It should then raise D during the pause with B waiting and expect B before D, and answer B before the first wait is over to show that nothing appears twice. Last, the same text with the same handlers raised twice behind an open dialog should give one question, and the same text with different handlers should give two.

@@ -1,12 +1,15 @@
 /*
  * Shows a yes/no dialog chosen by MyID. Popup is added to OnConfirmPopup and ignores requests
  * carrying other IDs. It stores the confirm and cancel callbacks and shows the text. A request
- * that arrives while the dialog is open goes into a single queue slot, where a newer one
- * overwrites an older one. After Yes or No closes the dialog, checkQueue waits 0.15 s and replays
- * the queued request. Update keeps the dialog no lower than second-to-last among its siblings.
+ * that arrives while the dialog is open waits in line, unless the same request is already waiting.
+ * After Yes or No closes the dialog, checkQueue waits 0.15 s and shows the oldest waiting request.
+ * A request that arrives during that pause joins the line and ends the pause early, so requests
+ * are always shown in the order they came in. Update keeps the dialog no lower than
+ * second-to-last among its siblings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConfirmPopupUI : PopupBaseUI
@@ -38,21 +41,28 @@
     {
         if (id == MyID)
         {
-            // An already visible dialog keeps its current callbacks and queues the new request.
-            if (gameObject.activeSelf)
+            // Every request joins the line, so a new one can never overtake one that is waiting.
+            addQueue(text, confirm, cancel);
+            // An already visible dialog keeps its current callbacks until it is answered.
+            if (!gameObject.activeSelf)
             {
-                addQueue(id, text, confirm, cancel);
-                return;
+                showNext();
             }
-            confirmAction = confirm;
-            cancelAction = cancel;
-            // enable
-            gameObject.SetActive(true);
-            // set the current one as last
-            base.transform.SetAsLastSibling();
-            ourUIText.SetText(text, string.Empty);
-            PopupSound();
         }
+    }
+
+    // Opens the dialog with the oldest waiting request. Only call it when one is waiting.
+    void showNext()
+    {
+        ConfirmRequest next = waiting.Dequeue();
+        confirmAction = next.confirm;
+        cancelAction = next.cancel;
+        // enable
+        gameObject.SetActive(true);
+        // set the current one as last
+        base.transform.SetAsLastSibling();
+        ourUIText.SetText(next.text, string.Empty);
+        PopupSound();
     }
 
     // Pressed when clicked
@@ -70,7 +80,8 @@
             confirmAction();
         }
         // The dialog is deactivated only after the callback has run. A callback that calls Popup
-        // for this ID therefore finds the dialog still active, and its request is queued.
+        // for this ID therefore finds the dialog still active, and its request goes to the end of
+        // the line.
         gameObject.SetActive(false);
         checkQueue();
     }
@@ -92,15 +103,20 @@
     }
 
     #region Queue mods
-    bool hasQueue = false;
-    string qi;
-    string qt;
-    Delegator.Action qy;
-    Delegator.Action qn;
+    // One request waiting for its turn in the dialog
+    class ConfirmRequest
+    {
+        public string text;
+        public Delegator.Action confirm;
+        public Delegator.Action cancel;
+    }
+
+    // Oldest request first. The one on screen is no longer in here.
+    readonly Queue<ConfirmRequest> waiting = new Queue<ConfirmRequest>();
 
     void checkQueue()
     {
-        if (hasQueue)
+        if (waiting.Count > 0)
         {
             // The coroutine is started on DataMaster because this GameObject has just been
             // deactivated, and Unity cannot start coroutines on inactive objects.
@@ -111,19 +127,30 @@
     IEnumerator waitRepop()
     {
         yield return new WaitForSeconds(0.15f);
-        // The flag is cleared before the replay, so a request that arrives during the replay can
-        // queue itself again.
-        hasQueue = false;
-        Popup(qi, qt, qy, qn);
+        // A request that arrived during the wait may have opened the dialog already. Closing that
+        // dialog calls checkQueue again, so there is nothing to do here.
+        if (!gameObject.activeSelf && waiting.Count > 0)
+        {
+            showNext();
+        }
     }
 
-    void addQueue(string id, string text, Delegator.Action confirm, Delegator.Action cancel = null)
+    void addQueue(string text, Delegator.Action confirm, Delegator.Action cancel)
     {
-        hasQueue = true;
-        qi = id;
-        qt = text;
-        qy = confirm;
-        qn = cancel;
+        foreach (ConfirmRequest request in waiting)
+        {
+            // Same question with the same callbacks: asking it once is enough. Equal text alone
+            // does not count, because the callbacks may act on different things.
+            if (request.text == text && request.confirm == confirm && request.cancel == cancel)
+            {
+                return;
+            }
+        }
+        ConfirmRequest added = new ConfirmRequest();
+        added.text = text;
+        added.confirm = confirm;
+        added.cancel = cancel;
+        waiting.Enqueue(added);
     }
     #endregion
 }
